The point shop catalogue can only be browsed from the top: pick a shop, pick a tab, then look through its items. Code that knows only the shop and an item id, which is what a purchase request carries, has to walk every tab itself, and the item it finds does not say which tab it came from. Make it possible to get an item directly by shop and item id, and let every catalogue item report its tab. An id the shop does not list should give null. Existing tab and item list results must stay as they are.

The catalogue is held as a dictionary from shop type to an ordered list of pairs, each pair being a tab id and the items in that tab. That shape suits a screen that draws tabs in file order and then fills one of them, which is how PointShopMain uses it: it takes the tab list from GetTabData and asks GetItemList for one tab's items. It does not suit anyone who starts from an item id.

Starting from an id is a realistic need here. PointShopItemSlot puts data_.id into the purchase url as goods_index, so the id is the identity of an item outside the client. Anything that later holds only that number and the shop type, a purchase result for instance, has to call GetTabData and loop over pairs and then items. Once it finds the item, PointShopData offers id, name, desc, point, icon and grade, but nothing about the tab, so a caller that wants to return the player to the right tab must also remember which pair it was in.

There are two gaps, then: no lookup by id, and no tab on the item. I close the first with a public GetItemData taking the shop type and the item id, and the second with a tabId field on PointShopData. Returning the item with its tab already on it keeps the lookup to one plain return value, with no out parameter and no second method for the tab.

The obvious alternative is a nested loop inside the lookup. It would work, but it still leaves the item without its tab unless the loop writes to the item while reading, which is an odd side effect for a getter. I prefer to do the work when a shop has just been loaded. At that point tabList is complete, so one helper can walk it, write each pair's key into its items and fill a dictionary from id to item. The token-reading calls keep their signatures, and the JSON needs no new property.

The index is keyed by shop type first and item id second. I do not know that ids are unique across shops, and a single flat table would silently mix two shops if they are not. Existing queries already begin with a shop type, so asking for it here costs callers nothing and matches how the catalogue is addressed.

Within one shop the same id could still appear under two tabs. A bare Add would then throw in the middle of loading, turning a catalogue that loads today into one that fails. So the helper checks ContainsKey and keeps the first occurrence in file order. Both copies remain in their own lists, and each carries the id of the tab it sits in; only the lookup has to choose. A tab entry with no item object probably leaves a null in its list, so the helper skips nulls for the same reason: indexing must not break a load that passes now.

For misses I separate two cases. An id the shop does not contain returns null, since asking about an item that has left the catalogue is an ordinary question. A shop type that was never loaded throws KeyNotFoundException, because the lookup uses the same kind of indexer as GetTabData. Returning null there as well would hide a wrong shop type behind the answer for a missing item, and the two methods would disagree about the same argument.

Reloading matters too. TitleMain calls ChangeOfLanguageUpdate, and the load clears dataList_ before adding shops again because Add throws on a leftover type. The new dictionary is filled with Add as well, so it has to be cleared at the same spot; otherwise a second load would fail, and a shop missing from the new file would keep answering with old items. It must also be created in the static constructor before LoadPointShopData runs, since that first load already writes to it.

Take a shop whose tab 1 holds items 101 and 102 and whose tab 2 holds 201. Today GetTabData gives two pairs, and a caller looking for 201 passes over 101 and 102 before reaching an object with no trace of tab 2. With the index, GetItemData for that shop and 201 returns the same object that sits in the second list, with tabId equal to 2, while 999 returns null. If 102 is also listed under tab 2, the lookup returns the copy with tabId 1, and the other copy reports 2.

A test should pin those results, along with the lookup and the tab list handing back the same instance, and tab and item order staying as in the file. It should also load twice with a language change between, checking that nothing throws and that the lookup returns the newly built item. The header comment says the remaining fields are stored as read, which is not quite true of tabId, so it needs a matching word.

@@ -5,7 +5,9 @@
  * current language already equals the active language code. Parsing walks one LitJson reader
  * through three nested loops: a shop_type property starts a tab list, a tab property starts an
  * item list, and object start and end tokens bracket each item. Names and descriptions are looked
- * up through a StringDictionary, while the other fields are stored as read.
+ * up through a StringDictionary, while the other fields are stored as read, except tabId, which
+ * is copied from the tab that holds the item. Each loaded shop also gets an index from item id to
+ * item, so a single item can be found without knowing its tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public int point;
 	public string icon;
 	public LeagueGrade grade;
+	/// <summary>
+	/// Id of the tab that lists this item. Filled in after the shop's tabs are loaded.
+	/// </summary>
+	public int tabId;
 }
 
 public static class PointShopDataManager
@@ -29,9 +35,15 @@
 	/// </summary>
 	private static Dictionary<PointShopType, List<KeyValuePair<int, List<PointShopData>>>> dataList_;
 	
+	/// <summary>
+	/// Items of each shop keyed by item id. Holds the same objects as dataList_.
+	/// </summary>
+	private static Dictionary<PointShopType, Dictionary<int, PointShopData>> itemIndex_;
+	
 	static PointShopDataManager()
 	{
 		dataList_ = new Dictionary<PointShopType, List<KeyValuePair<int, List<PointShopData>>>>();
+		itemIndex_ = new Dictionary<PointShopType, Dictionary<int, PointShopData>>();
 		
 		LoadPointShopData();
 	}
@@ -45,6 +57,24 @@
 		// The dictionary indexer throws KeyNotFoundException for a shop type that the file did not
 		// contain.
 		return dataList_[type];
+	}
+	
+	/// <summary>
+	/// Gets one item of a shop by its item id, whichever tab it is in (see PointShopData.tabId).
+	/// Returns null when the shop does not list the id.
+	/// </summary>
+	public static PointShopData GetItemData(PointShopType type, int itemId)
+	{
+		// Like GetTabData, this throws KeyNotFoundException for a shop type that was not loaded.
+		Dictionary<int, PointShopData> index = itemIndex_[type];
+		
+		PointShopData item;
+		if (index.TryGetValue(itemId, out item))
+		{
+			return item;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -84,6 +114,7 @@
 		// Cleared before re-adding, because Add would throw on a shop type that is left over from
 		// an earlier load.
 		dataList_.Clear();
+		itemIndex_.Clear();
 		while (reader.Read())
 		{
 			// Each nesting level stops at the first array end it reads, so the array nesting in
@@ -104,10 +135,39 @@
 					dataList_.Add(type, tabList);
 					
 					LoadTabData(reader, ref tabList);
+					itemIndex_.Add(type, BuildItemIndex(tabList));
 				}
 			}
 		}
 		reader.Close();
+	}
+	
+	/// <summary>
+	/// Writes the tab id into each item and returns the shop's items keyed by item id.
+	/// When a shop lists an id more than once, the first one in file order is kept.
+	/// </summary>
+	private static Dictionary<int, PointShopData> BuildItemIndex(List<KeyValuePair<int, List<PointShopData>>> tabList)
+	{
+		Dictionary<int, PointShopData> index = new Dictionary<int, PointShopData>();
+		foreach (KeyValuePair<int, List<PointShopData>> tab in tabList)
+		{
+			foreach (PointShopData item in tab.Value)
+			{
+				// A tab entry without any item object can leave a null in the list.
+				if (item == null)
+				{
+					continue;
+				}
+				
+				item.tabId = tab.Key;
+				if (!index.ContainsKey(item.id))
+				{
+					index.Add(item.id, item);
+				}
+			}
+		}
+		
+		return index;
 	}
 	
 	/// <summary>
